The GPU device job reads buffers and a texture back and prints raw values, but never says whether they are right. Whoever runs it must work out the expected numbers by hand. Only two of the six image texels are shown, and after the copy that runs past the end of a buffer only the call's result is printed, not what became of the contents. Each read-back, including the timed one, should get its own extra row saying whether everything matches and, if not, how much differs and where first. Existing rows keep their text and order.

The job prints what the device hands back and leaves the judging to the reader. After setBuffer, the comment works out that the buffer should hold 1 2 30 40 5 6, yet the row labelled "buffer after set at 8" only joins the elements of data with spaces. The expectation lives in a comment, where no run can use it. The copy row has the same trouble.

The image is worse off. The row for texels (2, 0) and (1, 1) shows two texels out of a 3 by 2 image, so (0, 0), (1, 0), (0, 1) and (2, 1) can come back wrong without a trace. The copy past the end prints only what copyBuffer returns. A call can report failure and still have written something, or report success after writing a part, and neither would be noticed.

So I want a comparison beside each read-back, printed as a row of its own through Program.print. I could fold the verdict into the existing rows, but that would change their text, and anyone who compares output between runs would see every one of those rows move. Extra rows leave the old ones as they are. Throwing on a mismatch is the other option, but it would cut the job short at the first problem, while the rest of the rows are still useful on a device that misbehaves.

A bare true or false would be cheap but thin. When a read-back is wrong, the next question is always which element, so the text carries the number that differ, the index of the first one, the value found and the value expected. Take the buffer when setBuffer has no effect. Today the job prints 1 2 3 4 5 6 and nothing marks it as wrong. With the comparison, the row after it reads "2 of 6 differ, first at [2]: 3 expected 30". When all is well it reads "all 6 match".

For the copy past the end I read the buffer again after the attempt and compare it with 9 9 2 30 40 5, the same expectation as before the attempt. If a device did write the part that fits, bytes 16 to 23 would take the first two elements of the source, 1 and 2. Today that shows nowhere, because only the returned value is printed. The new row would say "2 of 6 differ, first at [4]: 1 expected 40". I do not claim what every device does here; the row simply reports it.

Stale data is the trap in that step. The data array already holds the contents of copy from the read just before, so if the second read failed and left the array alone, the comparison would pass on old values. A fresh array of six zeros avoids that: none of the expected elements is zero, so a read that does nothing gives six differences. The timed read can keep using data, because data still holds the contents of copy at that point, and those differ from the buffer in every position. For the same reason the second of the two ordinary reads is safe too.

The expected contents of the buffer are needed twice, once after the first read and once after the timed one, so I keep them in one array declared right after setBuffer, next to the comment that derives them. The expected contents of the copy are used on both sides of the attempt past the end and get their own array, with a short comment saying where the values come from. The timed comparison goes after endQuery, so that the query still encloses nothing but the buffer read.

For the image I compare the texture's read-back with the source image, texel by texel, through the two samplers that the job already has. Recomputing the colour formula in a second place would only add something to keep in step. The comparison uses the text from Program.rgba, which is what the existing row prints, so a reported texel looks the same as the one in the row above it. One limit remains: if the source image itself were filled wrongly, both sides would agree. The existing row with actual values still covers two texels against that.

Two small private helpers are enough, one for uint arrays and one for texels. The array helper checks lengths first: the array goes to getBuffer by ref, so the call could in principle hand back another one, and indexing a shorter array would throw in the middle of the job. In that case the row gives both lengths. I keep run without parameters and without a return value, since the example program calls it as a plain statement.

What a test should pin down is the wording for a full match, for a mismatch at the first index, for one at the last index, and for arrays of different length. On a working device the buffer, copy and timed rows should read "all 6 match", and the image row "all 6 texels match". The class summary also has to mention the comparison, since it says only that each result is printed.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// On one Vulkan device, writes, copies, clears and reads buffers, round-trips a small image
 	/// through a texture, and exercises samplers, resource tables, a fence and a time query,
-	/// printing each result.
+	/// printing each result. Buffers and the image that are read back are also compared with
+	/// what they should hold, and the first difference is printed.
 	/// </summary>
 	public static class DeviceJob {
 		
@@ -23,6 +24,7 @@
 			// The labels treat offsets and sizes as bytes. Byte 8 is element 2, so 30 and 40
 			// replace 3 and 4, giving 1 2 30 40 5 6.
 			device.setBuffer(buffer, 8, new uint[] { 30, 40 });
+			uint[] expected_buffer = new uint[] { 1, 2, 30, 40, 5, 6 };
 			Buffer copy = device.createBuffer(Buffer.Flags.Storage, new uint[6]);
 			// This runs after setBuffer. The 16 bytes from byte 4 are elements 1 to 4 (2 30 40 5),
 			// and they go to elements 2 to 5 of the zeroed copy.
@@ -35,10 +37,19 @@
 			// overwrites it.
 			device.getBuffer(buffer, ref data);
 			Program.print(job, "buffer after set at 8", string.Join(" ", data));
+			Program.print(job, "buffer compared", compareData(data, expected_buffer));
 			device.getBuffer(copy, ref data);
 			Program.print(job, "copy after copy and clear", string.Join(" ", data));
+			// Two 9s from the clear, then elements 1 to 4 of buffer from the copy.
+			uint[] expected_copy = new uint[] { 9, 9, 2, 30, 40, 5 };
+			Program.print(job, "copy compared", compareData(data, expected_copy));
 			// A destination offset of 16 plus 16 bytes reaches byte 32, past the 24-byte copy.
 			Program.print(job, "copy 16 bytes past the end", device.copyBuffer(copy, 16, buffer, 0, 16));
+			// The row above shows only what the call returned. The contents are read into a new
+			// array, because data already holds the expected values and would hide a failed read.
+			uint[] after = new uint[6];
+			device.getBuffer(copy, ref after);
+			Program.print(job, "copy compared after that", compareData(after, expected_copy));
 			
 			Image image = new Image();
 			image.create2D(Format.RGBAu8n, 3, 2);
@@ -54,6 +65,7 @@
 			Program.print(job, "getTexture into a new image", device.getTexture(texture, back));
 			ImageSampler back_sampler = new ImageSampler(back, new Slice());
 			Program.print(job, "texels (2, 0), (1, 1)", Program.rgba(back_sampler.get2D(2, 0)) + " " + Program.rgba(back_sampler.get2D(1, 1)));
+			Program.print(job, "image compared with its source", compareTexels(back_sampler, sampler, 3, 2));
 			
 			Sampler linear = device.createSampler(Sampler.Filter.Trilinear, Sampler.WrapMode.Clamp, 8);
 			// The single Clamp given at creation is replaced by separate modes for S, T and R.
@@ -77,6 +89,9 @@
 			// overwrites data again.
 			device.getBuffer(buffer, ref data);
 			device.endQuery(query);
+			// data held the contents of copy before the timed read, so a read that did nothing
+			// shows up as a difference.
+			Program.print(job, "buffer compared after the timed read", compareData(data, expected_buffer));
 			byte status = 0;
 			// status is filled through ref. The print counts the query as timed only when status
 			// is 1 and the time is nonzero.
@@ -86,5 +101,35 @@
 			// bool.
 			Program.print(job, "a buffer never created is valid", (bool)new Buffer());
 		}
+		
+		// Tells whether data holds the expected elements, and if not, how many differ and which
+		// one is the first.
+		private static string compareData(uint[] data, uint[] expected) {
+			if(data.Length != expected.Length) return "read " + data.Length + " elements, expected " + expected.Length;
+			int first = -1;
+			uint different = 0;
+			for(int i = 0; i < expected.Length; i++) {
+				if(data[i] == expected[i]) continue;
+				if(first < 0) first = i;
+				different++;
+			}
+			if(different == 0) return "all " + expected.Length + " match";
+			return different + " of " + expected.Length + " differ, first at [" + first + "]: " + data[first] + " expected " + expected[first];
+		}
+		
+		// Does the same for every texel of two images, in the form that Program.rgba prints.
+		private static string compareTexels(ImageSampler back, ImageSampler source, uint width, uint height) {
+			string first = "";
+			uint different = 0;
+			for(uint y = 0; y < height; y++) for(uint x = 0; x < width; x++) {
+				string texel = Program.rgba(back.get2D(x, y));
+				string expected = Program.rgba(source.get2D(x, y));
+				if(texel == expected) continue;
+				if(different == 0) first = "(" + x + ", " + y + "): " + texel + " expected " + expected;
+				different++;
+			}
+			if(different == 0) return "all " + (width * height) + " texels match";
+			return different + " of " + (width * height) + " texels differ, first at " + first;
+		}
 	}
 }
